Every insert into DTA_Fehlertabelle assembles its column list again piece by piece, although that text never varies. Writing many error rows therefore allocates needless intermediate strings each time. Stop this repeated work per record; the resulting SQL must stay exactly the same.

The insert text starts with the table name, and then sFields grows from " (" one column at a time. Each assignment creates a new string and copies everything gathered so far. None of the pieces depends on the entity: they are literal column names, the separator and the closing bracket. So each record pays for nine concatenations whose outcome is known before the program runs, and eight of the nine resulting strings are thrown away at once. The database access probably dominates the total cost of an insert, so I expect a modest gain, mostly less garbage when many rows are written in a row.

A StringBuilder would cut the copying but would still assemble fixed text per record. A readonly instance field like sTabelle would be better, yet it belongs to each object, and the factory returns a new DALZielAusDTA_Fehlertabelle. A constant fits best: the compiler folds its literals into one string, and nothing is built at run time, neither per record nor per object. I keep sFields as the local that receives it, so whatever reads that variable further down needs no change.

For any record, the present lines go from " (" through " (AenderungUser, " and " (AenderungUser, AenderungVersion, " up to " (AenderungUser, AenderungVersion, AenderungZeitpunkt, AName, FehlerBez, Feld, RowGUID, Satz )". The new line assigns that last string directly, including the leading blank and the blank before the closing bracket. A second record gets the same text again, today through nine more concatenations, afterwards by reference to the same constant.

The one risk is the column order. The values are probably appended in the same sequence further down, so a swapped name would put data in the wrong column without necessarily raising an error. The list now stands apart from the values, which is why a comment beside it should state that dependency. A test should pin down the complete insert text for an entity with a distinct value in every field, comparing names, order and blanks.

@@ -24,6 +24,12 @@
         #region sTabellenName
 
         private readonly string sTabelle = "DTA_Fehlertabelle" ;
+
+        // Feste Feldliste für die Insert-Anweisung, wird nicht pro Datensatz neu gebaut.
+        // Die Reihenfolge muss zu den Werten in BuildAddString passen !
+        private const string sInsertFelder =
+            " (AenderungUser, AenderungVersion, AenderungZeitpunkt, " +
+            "AName, FehlerBez, Feld, RowGUID, Satz )" ;
         #endregion
 
         // global auszufüllende Variablen
@@ -240,16 +246,7 @@
 			sSQL  = "Insert into " + sTabelle;
 
 			//Datenfelder
-			sFields = " (" ; 
-			sFields = sFields + "AenderungUser" + sKomma ;
-			sFields = sFields + "AenderungVersion" + sKomma ;
-			sFields = sFields + "AenderungZeitpunkt" + sKomma ;
-			sFields = sFields + "AName" + sKomma ;
-			sFields = sFields + "FehlerBez" + sKomma ;
-			sFields = sFields + "Feld" + sKomma ;
-			sFields = sFields + "RowGUID" + sKomma ;
-			sFields = sFields + "Satz" ;
-			sFields = sFields + " )" ;
+			sFields = sInsertFelder ;
 
 			//Daten
 			sValues = " VALUES (" ;
